The mode 2 graph is always 22 by 8 centimetres, so a layout with a narrower page, or one with room for a taller graph, cannot get a graph that fits. Let a request optionally state the size after the language, as one more "+" part of width and height in centimetres, such as "16x10.5", with a dot for decimals. Requests that omit it or leave it empty must keep today's size. A size that is malformed, not above zero, or over 100 centimetres on a side should be rejected with a FormatException. Document the extended request format.

The graph for mode 2 is built in code, and its size is written straight into the initializer: 22 cm wide, 8 cm high, located at 0, 0. Nothing in the request can influence that. The layout, on the other hand, is chosen by the request, since the documented format starts with the report file. So the caller picks the page the graph lands on but not how much of it the graph takes. A layout designed for a 16 cm wide body gets a graph 6 cm too wide, and one with spare height still gets 8 cm.

The request text is the natural place for this choice. The summary on Resolve already describes a "+" separated list that ends in an optional language, so a further optional part after the language extends the format without moving anything. The alternative is to derive the size from the layout, for instance from the width of the item that receives the graph. That would change the result for existing layouts without anyone asking, and it would depend on how each layout file was drawn. An explicit value leaves every present request as it is.

I want one part holding both numbers rather than two separate parts. Width and height only make sense together, and a single "16x10.5" cannot leave half a size behind when a caller forgets something. It also contains none of the characters the format uses as separators: "?", "=" and "+" stay free, as does the comma used inside the id lists.

Take "Reports/Stats_AR.trdx?p=1,2,+2023+4,+9,7,+2+AR". Today the graph comes out at 22 by 8 cm, and afterwards it does too, because there are only six parts and the seventh is absent. With "+16x10.5" appended, today's initializer still yields 22 by 8, since it uses constants; afterwards the graph is 16 cm wide and 10.5 cm high. A trailing "+" with nothing behind it counts as no size and keeps 22 by 8, which suits a client that always joins seven values and sometimes has nothing for the last.

Bad values deserve a clear failure and not a silent fallback, because a graph of the wrong size is easy to miss. The summary already promises FormatException for a non-numeric year or mode, so the same type fits here. "16" has one side, "16x10x2" has three, and "0x8" has a side that is not above zero; all three are refused. I also cap each side at 100 cm. The size comes from the request, and rendering an enormous graph costs the server real work, while 100 cm is well beyond any ordinary page.

Decimals need care because this is a web application with Arabic and English output, so the thread culture may well vary between servers or requests. I parse with the invariant culture and permit only a decimal point. That way "10.5" means the same everywhere, and "10,5" is rejected instead of being read as 105. Signs, spaces and exponents are refused as well. Parsing to decimal rather than double also removes any question about NaN or infinity; the value becomes a double only when it is handed to Unit.Cm.

The size is read where the graph is created, so only mode 2 looks at it, and a size sent with another mode has no effect. The cost is that a malformed size is noticed only after the chart rows in modelchart have been obtained. I accept that, since it happens only on a faulty request and keeps the value next to its single use. The cap lives as a local constant inside the parsing method, so the resolver still holds no fields. The summary on Resolve has to change too, because both the format and the list of exceptions grow.

Tests should pin the default first: no seventh part and an empty one both give 22 by 8 cm. Then "16x10.5" should give exactly those sides, also under a culture whose decimal separator is a comma. "100x100" should pass, while "100.1x8", "0x8", "-5x8", "16", "16x" and "10,5x8" should each throw FormatException.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -64,9 +65,10 @@
     {
         /// <summary>
         /// Expects "&lt;report
-        /// file&gt;?&lt;name&gt;=&lt;branchIds&gt;+&lt;year&gt;+&lt;depIds&gt;+&lt;authIds&gt;+&lt;mode&gt;[+&lt;lang&gt;]";
-        /// a missing part throws IndexOutOfRangeException, a non-numeric year or mode throws
-        /// FormatException.
+        /// file&gt;?&lt;name&gt;=&lt;branchIds&gt;+&lt;year&gt;+&lt;depIds&gt;+&lt;authIds&gt;+&lt;mode&gt;[+&lt;lang&gt;[+&lt;size&gt;]]";
+        /// size is the mode 2 graph size as "&lt;width&gt;x&lt;height&gt;" in centimetres and may be
+        /// left out. Any other missing part throws IndexOutOfRangeException; a non-numeric year or
+        /// mode, or a size that cannot be used, throws FormatException.
         /// </summary>
         public ReportSource Resolve(string report)
         {
@@ -151,7 +153,7 @@
                 Graph graph = new Graph()
                 {
                     Name = "graph1",
-                    Size = new SizeU(Unit.Cm(22), Unit.Cm(8)),
+                    Size = GetGraphSize(parameters),
                     Location = new PointU(Unit.Cm(0), Unit.Cm(0)),
                     DataSource = modelchart
                 };
@@ -220,6 +222,36 @@
             #endregion
             InstanceReportSource instanceReportSource = new InstanceReportSource { ReportDocument = reportDocument };
             return instanceReportSource;
+        }
+
+        /// <summary>
+        /// Reads the graph size from the optional seventh '+' part, e.g. '16x10.5' for 16 cm wide
+        /// and 10.5 cm high; a missing or empty part gives 22 x 8 cm.
+        /// </summary>
+        private static SizeU GetGraphSize(string parameters)
+        {
+            string[] parts = parameters.Split('+');
+            if (parts.Length < 7 || parts[6].Length == 0)
+                return new SizeU(Unit.Cm(22), Unit.Cm(8));
+
+            string[] sides = parts[6].Split('x');
+            if (sides.Length != 2)
+                throw new FormatException("The graph size must be given as <width>x<height> in centimetres.");
+            return new SizeU(ParseGraphSide(sides[0]), ParseGraphSide(sides[1]));
+        }
+
+        /// <summary>
+        /// Parses one side in centimetres. Only digits and a '.' are accepted, whatever the thread
+        /// culture is, so '10,5' throws FormatException instead of being read as 105.
+        /// </summary>
+        private static Unit ParseGraphSide(string text)
+        {
+            const decimal maxSideCm = 100;
+            decimal side;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side)
+                || side <= 0 || side > maxSideCm)
+                throw new FormatException("Each side of the graph must be above 0 and at most 100 centimetres.");
+            return Unit.Cm((double)side);
         }
 
         /// <summary>
